Every received byte is written to the console with its own call in ParseNewData, which runs on each arrival of data. On a busy serial link this makes parsing slow. The console output should stay exactly the same but cost far less per batch of bytes.

ParseNewData reads FiFoCount once, then loops that many times. Each pass calls FiFoRead and passes the byte to Console.WriteLine. So a batch of n bytes makes n separate console writes. Console writes are synchronized and usually flushed, so each costs far more than the read itself. Each pass also reaches through IoPort.m_DevIn again to get the FIFO. Because this method handles every chunk the port delivers, and derived devices may fall back to it, that per-byte cost sits right on the receive path.

I want to keep the text exactly as it is and only pay for one console write per call. The plan is to format every byte into a StringBuilder and then hand the whole text to Console.Write once. Appending the byte and then calling AppendLine gives the decimal value followed by Environment.NewLine, which matches what WriteLine(byte) prints with the default console setup. I also hold the FIFO in a local, since m_DevIn is very probably the same object for the whole loop. I size the builder from the count: at most three digits plus a newline per byte, so five characters per byte is enough. Writing to the console only after the loop does delay the output slightly. For this diagnostic echo that is acceptable, and it is the whole point of the change.

Edge cases: when FiFoCount is zero or less, the old loop did nothing. The new code returns before allocating anything, so the result is the same. If FiFoRead throws partway through, the old code had already printed the earlier bytes and then broke out of the loop. The new code also breaks, and still writes whatever it has collected, so those bytes appear as before. Bytes that arrive during the loop still wait for the next call, because the count is still read once. StringBuilder needs a using for System.Text. The doc comment should say the output now goes out in one write.

Example: the FIFO holds 65, 13, 10. Today that produces three WriteLine calls printing "65", "13" and "10". After the change, one Write prints "65", "13" and "10", each followed by a newline: the same text. A test should capture Console.Out and check that the text for a known batch is unchanged, including when the FIFO is empty.

@@ -4,6 +4,7 @@
  * ParseNewData, and the port's watchdog calls Timeout, which derived classes supply.
  */
 using System;
+using System.Text;
 using System.Timers;
 
 namespace BRAND
@@ -122,22 +123,30 @@
         }
         /// <summary>
         /// Reads only as many bytes as the FIFO held at the start, so bytes added meanwhile wait
-        /// for the next call. Each byte is written to the console.
+        /// for the next call. Each byte is written to the console on its own line, collected
+        /// into a single console write per call.
         /// </summary>
         public virtual void ParseNewData()
         {
-            for (int remaining = IoPort.m_DevIn.FiFoCount; remaining > 0; remaining--)
+            var fifo = IoPort.m_DevIn;
+            int remaining = fifo.FiFoCount;
+            if (remaining <= 0)
+                return;
+            StringBuilder text = new(remaining * 5);
+            for (; remaining > 0; remaining--)
             {
                 try
                 {
-                    byte c = IoPort.m_DevIn.FiFoRead();
-                    Console.WriteLine(c);
+                    byte c = fifo.FiFoRead();
+                    _ = text.Append(c).AppendLine();
                 }
                 catch
                 {
                     break;
                 }
             }
+            if (text.Length > 0)
+                Console.Write(text.ToString());
         }
 
         public abstract void Timeout();
